A tech card on the level-up grid is a snapshot. It reads the player's item and currency counts once, when it is shown, so a player who then gains the missing item still faces a gray card that ignores clicks. Let a card that is on screen follow those counts by itself within about half a second, in both directions, with the interval adjustable per prefab and a way to turn it off. Showing the same card again must also start clean: no leftover disabled state, and no condition text creeping further sideways each time.

OnShow is the only place that draws this card. It loads the table rows, fills in title, image and description, and ends with ShowCondition, which runs the build, item, time and money steps in that order. Nothing after that looks at the player's counts again, so whatever the card says at that moment is what it keeps saying until something shows it anew.

That matters because those counts can move while the grid is open. The item icon is wired to ShowItemGetWayScript, which by its name points the player to ways of getting the item. A player who follows that and comes back with enough still has the old card in front of them. The reverse can happen too: currency spent elsewhere leaves a cost looking affordable.

Simply calling ShowCondition a second time does not work, for two reasons. The first is mbIsCanOp. Its own comment says that once it is false it stays false, because SetIsCanOp returns early. A second pass with enough items would write fresh counts, but the later steps would still read the card as inoperable, and the click would still do nothing.

The second is the position of conditionLabel. The item step reads the label's current localPosition and adds mfOffest to its x. That is right exactly once. With a label at x = 10 and an offset of, say, -31, the first pass puts it at -21 and the second at -52. The same drift and the same stuck latch apply today if one card instance goes through OnShow twice, so both need mending whatever triggers the redraw.

So a redraw needs a defined starting point. ResetCondition provides it: if the latch is set it goes back to true and the troop sprite loses its gray, and the label returns to its home position. That position is read once, before the first shift, and kept in mLabelHomePos. The item step then places the label at home plus mfOffest instead of at wherever it happens to be, so x is -21 on every pass in the example above.

I undo the gray only when the latch is actually set. A first show of an operable card therefore makes no extra call on its sprite. A card at max level latches without turning gray, according to the comment on SetIsCanOp, and for it the call should be harmless. If a card is still short after a redraw, the gray is cleared and set again within the same call, so no frame is rendered in between.

For noticing a change I compare counts and do not redraw on a timer. SaveOwnedCounts reads the needed item's count and the three currencies, stores them, and returns whether any differ from the stored ones. OnShow calls it and ignores the result, because it draws anyway. CheckOwnedCounts calls it at each interval and redraws only on a true result, so an idle card costs at most four reads per interval and touches no widgets.

An event from the inventory or the currency store would be neater than polling, but nothing in this class subscribes to one, and inventing one would reach well past this card. Among polling options I prefer InvokeRepeating to an Update method. The panel base class may have an Update of its own, and a second one here would hide it. A named repeating call has no such clash, and CancelInvoke before each start keeps a second show from stacking two of them.

The interval is a public field, mfCheckInterval, with a default of 0.5 seconds, so it can be set on the prefab like the other public fields. Zero or less starts no check at all, which also keeps an invalid repeat rate away from InvokeRepeating. Invoke follows scaled time, so a paused time scale pauses the checks; for a menu card I accept that.

Some cards gain nothing from checking. An unopened tech, with mTechLv at 0, and one at max level are blocked by something other than counts, and gaining items or money does not alter that. RestartCheck leaves those alone. A card held back by its building level is still checked, since the item step probably still shows an owned count there. InvokeRepeating also keeps running on an inactive object, so the check returns early when the card is hidden and leaves the stored counts untouched. The first check after it comes back then sees the difference and catches up.

There is one side effect to contain. Every pass through the item step that shows the icon calls SetItemInfo on it with OnClkGetWay. If that script adds a click handler on each call, repeated redraws could pile handlers up; I would have to check that. Remembering the last bound item ID removes the question: the call happens only when the ID differs from the bound one, so a card reused for a tech with another item is still bound properly.

Take a row that needs 5 of an item while the player owns 3. On show the item step presumably calls SetIsCanOp(false), the card turns gray and a click does nothing. The player then reaches 5. Today all of that stays as it is. With the check, the stored 3 differs from 5 at the next tick, the latch and gray are cleared, the label goes home, and the four steps run with 5 owned. Provided the building level allows it, the card is operable and a click opens the confirm UI. If the count later falls to 4, the same path disables it again.

The redraw uses the row and the tech level from the last OnShow; it follows owned counts only and does not reload tables. A level-up therefore still has to show the card again, as it probably does already. ResetCondition tolerates a missing conditionLabel, because a card without one may work today as long as its row needs no item. The comments that describe the latch as permanent need rewording, since it now lasts only until the next redraw.

A test should pin four things. Going from 3 to 5 items makes the card operable without another OnShow, and going from 5 to 4 undoes it. Showing one card three times leaves the label at home plus mfOffest. A card with mfCheckInterval at 0 keeps its first display until it is shown again. Two shows in a row leave a single repeating check running.

@@ -1,8 +1,10 @@
 /*
  * Shows one tech card on the level-up grid. OnShow loads the table rows for the tech's next level
  * and its mapped troop, then fills in the title, image, description and conditions. The conditions
- * run in a fixed order: build, item, time, money. Each may call SetIsCanOp(false), which latches,
- * and the later steps read GetIsCanOp to decide what to display. A click opens the confirm UI only
+ * run in a fixed order: build, item, time, money. Each may call SetIsCanOp(false), which latches
+ * until the conditions are redrawn, and the later steps read GetIsCanOp to decide what to display.
+ * While the card is on screen, a change in the owned item or currency counts redraws the
+ * conditions, see CheckOwnedCounts. A click opens the confirm UI only
  * when the card is operable, after storing the building and tech in TechCenterDelegate.
  */
 using static Player;
@@ -50,9 +52,32 @@
 
     private bool mbIsMaxLv;
     /// <summary>
-    /// Starts true; once set to false it stays false, because SetIsCanOp returns early.
+    /// Starts true; once set to false it stays false until ResetCondition, because SetIsCanOp
+    /// returns early.
     /// </summary>
     private bool mbIsCanOp = true;
+
+    /// <summary>
+    /// Seconds between two checks of the owned item and currency counts. 0 or less turns the checks
+    /// off; the card then changes only when it is shown again.
+    /// </summary>
+    public float mfCheckInterval = 0.5f;
+
+    // The owned counts the conditions were last drawn with.
+    private int miDrawnItemCount;
+    private long mlDrawnMoney1;
+    private long mlDrawnMoney2;
+    private long mlDrawnMoney3;
+
+    /// <summary>
+    /// The position of conditionLabel without the item icon, read once before the first shift.
+    /// </summary>
+    private Vector3 mLabelHomePos;
+    private bool mbHasLabelHomePos;
+
+    // The item ID the item icon was last bound to.
+    private int miBoundItemID;
+
     protected override void OnShow()
     {
         InitData();
@@ -60,7 +85,11 @@
         ShowTitle();
         ShowTroopImg();
         ShowTroopInfo();
+
+        SaveOwnedCounts();
+        ResetCondition();
         ShowCondition();
+        RestartCheck();
     }
 
     void Start()
@@ -104,8 +133,8 @@
     }
 
     /// <summary>
-    /// Latches to false; on the first disable the troop sprite turns gray unless the tech is at max
-    /// level.
+    /// Latches to false until ResetCondition; on the first disable the troop sprite turns gray
+    /// unless the tech is at max level.
     /// </summary>
     void SetIsCanOp(bool abOp)
     {
@@ -175,13 +204,18 @@
             return;
         }
         // Shifts the condition label by mfOffest to make room for the item icon.
-        Vector3 originalPos  = conditionLabel.gameObject.transform.localPosition;
-        conditionLabel.gameObject.transform.localPosition = new Vector3(originalPos.x + mfOffest, originalPos.y, originalPos.z);
+        // Always measured from the home position, so redrawing does not move it further.
+        conditionLabel.gameObject.transform.localPosition = mLabelHomePos + new Vector3(mfOffest, 0f, 0f);
         objItemBg.SetActive(true);
 
         ItemField item = Table<ItemField>.GetField(iItemID);
         UIResHelper.SetSpriteImg(imgItemIcon, item.mItemAltasName, item.mImageName, true);
-        imgItemIcon.gameObject.GetComponent<ShowItemGetWayScript>().SetItemInfo(iItemID, OnClkGetWay);
+        // A redraw for the same item keeps the existing binding.
+        if (miBoundItemID != iItemID)
+        {
+            imgItemIcon.gameObject.GetComponent<ShowItemGetWayScript>().SetItemInfo(iItemID, OnClkGetWay);
+            miBoundItemID = iItemID;
+        }
 
         int iCount = ItemOperate.GetItemNumByItemId((uint)iItemID);
 
@@ -313,6 +347,77 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what an earlier ShowCondition left behind: the latch, the gray sprite and the shifted
+    /// condition label.
+    /// </summary>
+    void ResetCondition()
+    {
+        if (!mbIsCanOp)
+        {
+            mbIsCanOp = true;
+            SetImgGray(troopSprite, false);
+        }
+        if (conditionLabel == null)
+        {
+            return;
+        }
+        if (!mbHasLabelHomePos)
+        {
+            mLabelHomePos = conditionLabel.gameObject.transform.localPosition;
+            mbHasLabelHomePos = true;
+        }
+        conditionLabel.gameObject.transform.localPosition = mLabelHomePos;
+    }
+
+    /// <summary>
+    /// Unopened and max level techs are not checked, because no owned count can change them.
+    /// </summary>
+    void RestartCheck()
+    {
+        CancelInvoke(nameof(CheckOwnedCounts));
+        if (mfCheckInterval <= 0f || mTechLv <= 0 || GetIsMaxLv())
+        {
+            return;
+        }
+        InvokeRepeating(nameof(CheckOwnedCounts), mfCheckInterval, mfCheckInterval);
+    }
+
+    void CheckOwnedCounts()
+    {
+        // A hidden card keeps its stored counts and catches up once it is visible again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (SaveOwnedCounts())
+        {
+            ResetCondition();
+            ShowCondition();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current owned counts and returns whether any of them differs from the stored one.
+    /// </summary>
+    bool SaveOwnedCounts()
+    {
+        int iItemID = mTechLvUpTab.miNeedItemID;
+        int iItemCount = (iItemID > 0) ? ItemOperate.GetItemNumByItemId((uint)iItemID) : 0;
+        long lMoney1 = (long)(ulong)PlayerBase.GetCurrencyCount(CurrencyType.MONEY);
+        long lMoney2 = (long)(ulong)PlayerBase.GetCurrencyCount(CurrencyType.ORE);
+        long lMoney3 = (long)(ulong)PlayerBase.GetCurrencyCount(CurrencyType.SENIORORE);
+
+        bool bIsChanged = iItemCount != miDrawnItemCount || lMoney1 != mlDrawnMoney1
+            || lMoney2 != mlDrawnMoney2 || lMoney3 != mlDrawnMoney3;
+
+        miDrawnItemCount = iItemCount;
+        mlDrawnMoney1 = lMoney1;
+        mlDrawnMoney2 = lMoney2;
+        mlDrawnMoney3 = lMoney3;
+        return bIsChanged;
+    }
+
     void CheckIsMaxLv()
     {
         // A next-level row with no upgrade time marks the tech as max level.
